The run tests cover each in-run event only once. The thousand-metre test is named for every thousand metres but stops after the first milestone. The coin, revive and pause tests never repeat their event within the same run, and the restart test never checks the revive total or the life count after a run without a revive. A bug that only breaks the second occurrence would go unnoticed: a counter that resets, a milestone that fires once, or a pause that cannot be resumed twice. Each test should repeat its event once in the same run and check that it counts again.

Each test drives one run by firing triggers on road0 objects and advancing frames, then reads `Player.self` and `Data.self`. Every event is exercised once per run. The endless test picks up `coin0` and checks a count of 1 and the label "1". The milestone test crosses 1000 metres and checks the fourth life. The revive test dies once and revives once. The pause test pauses and resumes once before the fall. That leaves a class of faults uncovered: state that is correct on the first occurrence but wrong on the next. Examples are a coin label that is set instead of incremented, a milestone check that compares against a fixed 1000 rather than the next multiple, `resurrectConsumed` that is set to 1 rather than incremented, or a resume countdown that leaves a flag behind.

The gap is clearest in `EachThousandMetresShowsTheDistanceBoardAndGivesALife`, whose name promises "each" thousand metres but which asserts only one. To add a second milestone I rely on the speed the file already documents. The tests state about 20 metres in 30 frames, z between 440 and 450 about 665 frames in, and 1000 metres between 1495 and 1505 frames. All of these fit roughly two thirds of a metre per frame. After the existing 1495 + 10 + 125 = 1630 frames, another 1365 frames reaches 2995 frames, about 1996.7 metres, so the life count must still be 4 and the board hidden. Ten more frames reach 3005, about 2003 metres, so the life count must be 5, the board label must read "2000 m" and `lifeReward` must show. After 125 more frames the board must be hidden again, the same window the first milestone uses.

For the coin count I add a second pickup in the endless test, right after the `eatenCoin(Clone)` effect is gone. I trigger `coin1` itself rather than its range, as the test already does for `coin0`. The expected values are a count of 2, the label "2" and `coin1` hidden. The pickup adds five frames, so the following 600-frame step now ends about 670 frames in rather than 665. At that point z is about 446.7, still within 440 to 450. The assertion stays as it is; only its comment changes to the new frame count.

In the revive test, after the countdown ends and the player is back in the normal state, I fall again. After 31 frames the revive panel must show, as in the first death. A second Revive, followed by 95 frames (the 70 + 25 the test already allows for one countdown), must leave one life (2 to 1), `resurrectConsumed` at 2 and the player normal. This pins down that each revive costs one life and counts once, not only the first.

The restart test ends with a second run that has no revive and exits through ReturnToMain. It checks distance, score and coins but not the revive total or lives. After that run `TotalResurrect` should still be 1, since only the first run revived. `Data.self.Life` should be 2: the other tests start with 3 and the one revive spent one. These checks catch a restart or return path that recounts a revive or refunds a life. I place them after the existing `Coin` check and before the `MaxCoin` check, because the `MaxCoin` line alone occurs twice in that test.

In the pause test, once time runs at 1 again, I pause a second time before the fall. The pause panel must show. The position taken right after the pause must still hold 30 frames later. Resume followed by 60 frames must still leave `Time.timeScale` at 0. Forty more frames must bring it back to 1, with the pause panel hidden. These are the same timings the test asserts for the first pause. The existing fall-then-ShowPause check then runs on a run that has been paused twice, which also confirms the second resume really ended.

I considered a separate test per repeated event. That would need a fresh `StartEndless` and a new set of frame offsets each time. Extending the existing tests reuses frame positions the file has already pinned, which keeps the arithmetic verifiable against the documented speed. It also matches the file's style of one long scripted run per `[Fact]`.

The case most sensitive to timing is the 2000-metre boundary. If the speed rose with distance, 2995 frames could already pass 2000 metres. The existing first-milestone window, however, sits exactly where constant speed predicts it, so I keep the same 10-frame bracket. The second revive assumes a revive always costs one life. The zero-life test already shows the buy path takes over when none remain, and at one life left that path is not reached.

Nothing in these changes drops or loosens an existing assertion. Every new check uses helpers and objects the file already calls: `Run`, `Active`, `Label`, `Player.self.attribute`, `Data.self.Life`, `Data.self.TotalResurrect`, the `coin1` and `fall` triggers, `ShowPause` and `ResumeGame`. No new imports are needed, since `Vector3` and `Time` come from the UnityEngine import already present.

@@ -67,7 +67,13 @@
         Run("frames 30");
         Assert.Null(Engine.Find("UI/runningPanel/eatenCoin(Clone)"));
 
-        // About 665 frames in, z lies between 440 and 450 and a road3 exists, so roads are added
+        // A second pickup adds to the count instead of resetting it.
+        Run("trigger " + Road + "coin1", "frames 5");
+        Assert.Equal(2, Player.self.attribute.CurCoin);
+        Assert.Equal("2", Label("UI/runningPanel/coinLabel"));
+        Assert.False(Active(Road + "coin1"));
+
+        // About 670 frames in, z lies between 440 and 450 and a road3 exists, so roads are added
         // as the player advances.
         Run("frames 600");
         Assert.InRange(Player.self.transform.position.z, 440, 450);
@@ -115,6 +121,18 @@
         Run("frames 125");
         Assert.False(Active("UI/runningPanel/distanceBoard"));
         Assert.True(Commands.Find("Music/reward life").GetComponent<AudioSource>().isPlaying);
+
+        // The reward repeats at 2000 metres, about 3000 frames in: 1365 more frames stay short of
+        // it and 10 more pass it, adding a fifth life and showing the 2000 m board.
+        Run("frames 1365");
+        Assert.Equal(4, Data.self.Life);
+        Assert.False(Active("UI/runningPanel/distanceBoard"));
+        Run("frames 10");
+        Assert.Equal(5, Data.self.Life);
+        Assert.Equal("2000 m", Label("UI/runningPanel/distanceBoard/boardLabel"));
+        Assert.True(Active("UI/runningPanel/lifeReward"));
+        Run("frames 125");
+        Assert.False(Active("UI/runningPanel/distanceBoard"));
     }
 
     [Fact]
@@ -139,6 +157,14 @@
         Run("frames 25");
         Assert.Equal(GameState.normal, Player.self.gameState);
         Assert.False(Active("UI/runningPanel/countDownLabel"));
+
+        // A second death in the same run costs another life, 2 to 1, and counts a second revive.
+        Run("trigger " + Road + "fall", "frames 31");
+        Assert.True(Active("UI/resurrectPanel"));
+        Run("click UI/resurrectPanel Revive", "frames 95");
+        Assert.Equal(1, Data.self.Life);
+        Assert.Equal(2, Player.self.attribute.resurrectConsumed);
+        Assert.Equal(GameState.normal, Player.self.gameState);
     }
 
     [Fact]
@@ -182,6 +208,10 @@
         Assert.InRange(Data.self.MaxScore, 44, 48);
         Assert.Equal(2, Data.self.TotalCoin);
         Assert.Equal(2, Data.self.Coin);
+        // The second run had no revive, so the revive total stays 1 and the life spent in the
+        // first run stays spent.
+        Assert.Equal(1, Data.self.TotalResurrect);
+        Assert.Equal(2, Data.self.Life);
         Assert.Equal(1, Data.self.MaxCoin);
     }
 
@@ -204,6 +234,19 @@
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(paused, Player.self.transform.position);
 
+        // A second pause in the same run freezes the player again and its resume counts down the
+        // same way.
+        Run("click UI ShowPause");
+        Assert.True(Active("UI/pausePanel"));
+        Vector3 pausedAgain = Player.self.transform.position;
+        Run("frames 30");
+        Assert.Equal(pausedAgain, Player.self.transform.position);
+        Run("click UI ResumeGame", "frames 60");
+        Assert.Equal(0, Time.timeScale);
+        Run("frames 40");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("UI/pausePanel"));
+
         // After a fall, ShowPause opens no pause panel.
         Run("trigger " + Road + "fall", "click UI ShowPause");
         Assert.False(Active("UI/pausePanel"));
